When a group's game users are refreshed, a sub-user gets an entry for every build whose game it is registered for, but an entry from an earlier refresh stays after that registration is gone. The launcher can then keep offering an account for a game it no longer belongs to. A group refresh should also drop those outdated sub-user entries, leaving other builds and users untouched.

The group overload of AddOrUpdateAsync goes through the builds in gameInfos, handles the main user first and then filters subUsers with a Where on RegisteredGameList. A sub-user that passes the filter is added or updated; one that fails it is simply skipped. Skipping is right for a sub-user that never had an entry, but wrong for one that got an entry while it was registered and has since lost the game. Nothing in this loop looks at that old entry, so a refresh can only grow the sub-user part of the list or update it.

The filter already computes the answer I need, it just discards the negative half. So I turn it into an if/else inside the loop: registered means add or update as today, not registered means remove whatever that sub-user holds for this build. I prefer this to clearing the group's entries up front and rebuilding them, because subscribers would then see every entry vanish and return, and entries that are still valid would lose their identity. Removing all of the sub-user's entries by user id alone would be too broad as well, since it may still be registered for another build's game.

Take builds B1 and B2 with games G1 and G2, and a sub-user registered for both. The first refresh gives it two entries. It then loses G2 and the group is refreshed again. Under the present lines the filter passes for B1 and fails for B2, so the B2 entry remains. Under the new lines B1 is updated as before, and on B2 the entry matching both the user id and the build is removed, leaving one. If the sub-user never had a B2 entry, the lookup comes back empty and the helper returns before touching the list, so subscribers get no needless change and nothing is logged.

Some limits are deliberate. Only sub-users passed in subUsers are considered; one missing from the array keeps its entries, because absence may only mean the caller did not load it. An empty RegisteredGameList counts as registered for nothing, so all its entries for the given builds go; I still have to check that the list is never empty merely because it has not been fetched yet. I also have to check how the sub-user controller treats a game user that leaves the list, and whether an entry may belong to a game that is still running. A sub-user probably never shares its id with the main user, so the main entry should be safe.

Tests should pin down the B1/B2 case, including that the surviving B1 entry is the same object and the main user's entries remain. They should also cover a sub-user that never had an entry, where the list publishes no removal, and a sub-user left out of the array, whose entries stay. The order of additions does not change: main user first, then sub-users, build by build. The signature is the same too, so the registration in AppBootstrapper needs nothing.

@@ -61,22 +61,28 @@
 
         /// <summary>
         /// Each build of the group gets the main user and the sub-users whose registered games hold
-        /// the build's game. Which process is whose is written nowhere (GameProcessInfo has no
-        /// members yet), so the running processes are not merged here.
+        /// the build's game. A given sub-user that is not registered for the build's game loses the
+        /// entry it may still have for that build. Which process is whose is written nowhere
+        /// (GameProcessInfo has no members yet), so the running processes are not merged here.
         /// </summary>
         public async Task AddOrUpdateAsync(GroupId groupId, GameInfo[] gameInfos, MainUser mainUser, SubUser[] subUsers, IEnumerable<GameProcessInfo> gameProcessInfos)
         {
             // The calls run one after another, with the main user first. With builds B1 and B2, a
             // main user and a sub-user registered only for B1's game, the order is main/B1,
-            // sub/B1, main/B2.
+            // sub/B1, main/B2, and then an old sub/B2 entry is removed if there is one.
             foreach (var gameInfo in gameInfos)
             {
                 if (mainUser != null)
                     await AddOrUpdateAsync(mainUser, gameInfo.BuildId).ConfigureAwait(false);
-                // A sub-user gets an entry only for builds whose game id appears in its registered
+                // A sub-user has an entry only for builds whose game id appears in its registered
                 // game list.
-                foreach (var subUser in subUsers.Where(x => x.Info.RegisteredGameList.Any(g => g.Id == gameInfo.GameId)))
-                    await AddOrUpdateAsync(subUser, gameInfo.BuildId).ConfigureAwait(false);
+                foreach (var subUser in subUsers)
+                {
+                    if (subUser.Info.RegisteredGameList.Any(g => g.Id == gameInfo.GameId))
+                        await AddOrUpdateAsync(subUser, gameInfo.BuildId).ConfigureAwait(false);
+                    else
+                        RemoveUnregisteredUser(subUser, gameInfo.BuildId);
+                }
             }
 
             _logHandler.Debug($"[GameUserProvider] the users of {groupId} added or updated");
@@ -144,5 +150,18 @@
                 _gameUserList.Add(gameUser);
             return gameUser;
         }
+
+        /// <summary>
+        /// Removes what the sub-user still has for the build. Its entries for other builds stay.
+        /// </summary>
+        private void RemoveUnregisteredUser(SubUser subUser, BuildId buildId)
+        {
+            var userId = subUser.Info.UserId;
+            var gameUsers = _gameUserList.Items.Where(x => x.UserId == userId && Equals(x.BuildId, buildId)).ToArray();
+            if (gameUsers.Length == 0)
+                return;
+            _gameUserList.RemoveMany(gameUsers);
+            _logHandler.Debug($"[GameUserProvider] a sub-user no longer registered for {buildId} removed");
+        }
     }
 }
